Make EntityCommittedWatcher report each commit exactly once to each interested listener. Today, if a listener saves and commits on the same thread while being notified, the outer commit's entities are reported again inside the inner one, which can recurse without end. If a listener throws, later listeners hear nothing, and the same entities turn up again in the thread's next commit. A commit made by a listener should be reported on its own, and a failing listener should not silence the others. Failures must still reach the caller: a single one unchanged, several as an AggregateException. Failed notifications are not repeated.

The watcher collects entity IDs in two thread-local dictionaries, changedEntitiesHolder and deletedEntitiesHolder, and AfterCommit reads both, walks three groups of listeners and only then calls Clear on each. The weakness is in that order. While listeners run, the dictionaries being reported are still the ones that OnSaveOrUpdate and OnDelete write to on that thread, so reporting and collecting share one piece of mutable state.

Reacting to a commit by doing more database work is a natural thing for a listener to do. If it opens a session, saves something and commits on the same thread, the notifications for that work land in the very dictionary the outer AfterCommit is busy reporting. The inner AfterCommit then finds the outer entities alongside the new ones and has no means of telling them apart.

Take a by-type listener interested in Order that writes an AuditEntry in its own transaction. An Order with id a is committed, so the changed dictionary holds Order with {a}. The listener runs, saves AuditEntry b and commits. Under the present lines the inner AfterCommit sees Order with {a} and AuditEntry with {b}, so the listener is called for Order again, writes another AuditEntry, commits again, and so on. Nothing is cleared until some call returns from its loops, and none does, so the stack eventually runs out.

Even when the listener guards against that, the outcome is wrong. The inner commit reports a to every matching listener and then clears both dictionaries. The outer call holds references to the same objects, so once control returns, its remaining listeners are given empty collections. An inner rollback is worse: AfterRollback clears the same dictionaries without reporting anything, and the rest of the outer listeners never learn about a at all.

The second problem has the same root. The existing comment admits that if a listener throws, the clearing is skipped and the entries carry into the next commit on the thread. Say three by-ID listeners L1, L2 and L3 all match, id a is committed and L2 throws. L1 has heard a, L3 has not, and a stays in the holder. If the next commit on that thread changes b, all three are offered {a, b}: L1 hears a twice, and L3 hears it late, in the company of an unrelated transaction. Should that next transaction roll back instead, L3 never hears it. With pooled threads, the next commit may well belong to entirely different work.

The cure is to make ownership explicit. When a commit arrives, the changes collected so far should be taken off the thread and a fresh, empty collection put in their place before any listener is called. From then on the outer notification works from objects nobody else can reach. In the Order example the inner commit sees only AuditEntry with {b}, the Order listener is not called for it, and the outer loop carries on with Order and {a} intact.

Two holders would have to be swapped together, which is easy to get half right, so I fold the two dictionaries into one small private class, PendingChanges, kept in a single ThreadLocal. It also takes over the rule that a deletion registers its type with an empty set among the changed entities, and the note about the HashSet collapsing repeated saves. OnSaveOrUpdate and OnDelete then just pass on the runtime type and the id.

I considered keying the changes by ISession, since every callback receives one. That would also separate two sessions interleaved on a thread, but it relies on the session passed to OnSaveOrUpdate being the same object as the one passed to AfterCommit, which would have to be checked in whatever raises these notifications. It would not help a listener that starts another transaction on the same session either. Staying with the thread keeps the documented rule that notifications and commit share a thread, and detaching settles the re-entrancy in both cases.

Detaching alone would make the exception case worse, though. If the changes are gone from the thread and L2 throws, L3 would never hear a, where today it at least has a chance on a later commit. So every listener has to be called regardless of the others. A helper, NotifyEach, runs one group and collects the exceptions in a list shared by all three groups, keeping today's order of by type, by ID, then deletions by ID.

The failures must not be swallowed, because today an exception from a listener leaves AfterCommit. When exactly one listener fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and existing catch clauses keep matching. When several fail, no single one is the right answer, so an AggregateException carries them all. That case is new to callers, since at present the second failing listener would not have been reached.

The accidental retry disappears as well: a listener that throws is not offered the same IDs with the next commit. I think that is right, because the retry depends on which thread commits next and also repeats the entities to listeners that succeeded. A listener that needs retries can arrange them itself, with far better knowledge of what failed.

A quieter consequence concerns a listener that saves on the thread without its transaction having finished by the time AfterCommit ends. Today those entries are wiped by the final Clear. Now they sit in the fresh collection until a commit or rollback on that thread, which is what happens to any other save. The early return also has to keep its purpose: a thread that never collected anything must not allocate, so the helper that detaches checks IsValueCreated first, and it returns null for an empty collection too. AfterRollback can use the same helper and ignore the result; it then avoids creating dictionaries merely to clear them.

One limit remains by design. A listener for Order that itself commits another Order on every call will still recurse, since each of those is a new commit it asked to hear about. An inner commit is also still reported at once, before the remaining outer listeners have had their turn. Queuing inner commits until the outer one is finished would give strict ordering, but it would delay notifications past the point where the inner Commit returns, a larger change than this problem calls for.

Tests should pin down the nested case first: a listener that saves and commits AuditEntry b while being told of Order a is called once for Order, and a second listener still receives a after the inner commit, and likewise after an inner rollback. Then the failures: with L2 throwing, L3 receives {a}, the caller gets L2's own exception object, and a following commit of b reports only {b}. With two listeners throwing, the AggregateException holds both, in calling order. Finally, a deletion should still reach by-type listeners through its type and deletion listeners through its id.

@@ -1,7 +1,9 @@
 /*
  * Gathers, per thread, the IDs of saved, updated and deleted entities, grouped by runtime type,
  * from session notifications. After a commit it reports them to listeners by type, by ID and for
- * deletions by ID, then clears both holders; a rollback just clears them. A deletion also
+ * deletions by ID, having first detached them from the thread, so that a commit made by a listener
+ * is reported on its own; a rollback just drops them. Every listener is called even if another one
+ * throws, and the failures are rethrown once all have been called. A deletion also
  * registers its type with no IDs in the changed map, so type listeners hear about deleted types
  * while ID listeners get only saved IDs. An abstract listened type matches every assignable
  * changed type, while a concrete one matches only that exact type.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Hibernate.DAL;
@@ -26,11 +29,10 @@
 
         /// <summary>
         /// ThreadLocal keeps concurrent transactions on different threads apart, so a transaction's
-        /// notifications and its commit must happen on the same thread.
-        /// </summary>
-        private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> changedEntitiesHolder = new ThreadLocal<Dictionary<Type, ISet<Guid>>>(() => new Dictionary<Type, ISet<Guid>>());
-
-        private readonly ThreadLocal<Dictionary<Type, ISet<Guid>>> deletedEntitiesHolder = new ThreadLocal<Dictionary<Type, ISet<Guid>>>(() => new Dictionary<Type, ISet<Guid>>());
+        /// notifications and its commit must happen on the same thread. The value is replaced, not
+        /// cleared, when a transaction ends, so changes being reported are never written to.
+        /// </summary>
+        private readonly ThreadLocal<PendingChanges> pendingChangesHolder = new ThreadLocal<PendingChanges>(() => new PendingChanges());
 
         public EntityCommittedWatcher(IEntityOfTypeCommitedListener[] changeByTypeListeners, IEntityByIdCommittedListener[] changeByIdsListeners, IEntityByIdDeletionListener[] deletionByIdsListeners)
         {
@@ -44,62 +46,86 @@
         public override void OnSaveOrUpdate(ISession session, object entity, Guid id, object[] currentState, object[] previousState, string[] propertyNames, NHibernate.Type.IType[] types)
         {
             base.OnSaveOrUpdate(session, entity, id, currentState, previousState, propertyNames, types);
-            // The HashSet collapses repeated saves of the same id within one transaction.
-            changedEntitiesHolder
-                .Value
-                .GetOrAdd(entity.GetType(), _ => new HashSet<Guid>())
-                .Add(id);
+            pendingChangesHolder.Value.AddChanged(entity.GetType(), id);
         }
 
         public override void OnDelete(ISession session, object entity, Guid id)
         {
             base.OnDelete(session, entity, id);
-            // This adds only the type key, with an empty set, so type listeners see deleted types.
-            changedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>());
-            deletedEntitiesHolder.Value.GetOrAdd(entity.GetType(), _ => new HashSet<Guid>()).Add(id);
+            pendingChangesHolder.Value.AddDeleted(entity.GetType(), id);
         }
 
         public void AfterCommit(ISession session, string transactionName)
         {
-            // If neither holder was ever touched on this thread, there is nothing to report, and
-            // no dictionaries are allocated.
-            if (!changedEntitiesHolder.IsValueCreated && !deletedEntitiesHolder.IsValueCreated) return;
-
-            var changedEntities = changedEntitiesHolder.Value;
-            var deletedEntities = deletedEntitiesHolder.Value;
+            // Detaching comes before any notification: a listener may save and commit on this
+            // thread, and that commit must neither see nor clear what is reported here.
+            var changes = DetachPendingChanges();
+            if (changes == null) return;
+
+            var changedEntities = changes.Changed;
+            var deletedEntities = changes.Deleted;
+            var failures = new List<Exception>();
 
             if (changedEntities.Any())
             {
-                foreach (var listener in this.changeByTypeListeners)
-                {
-                    // The keys include types that only had deletions.
-                    var changedTypes = changedEntities.Keys;
-                    NotifyListenerIfNeeded(listener, changedTypes);
-                }
-
-                foreach (var listener in changeByIdsListeners)
-                {
-                    NotifyListenerIfNeeded(listener, changedEntities);
-                }
+                // The keys include types that only had deletions.
+                var changedTypes = changedEntities.Keys;
+                NotifyEach(changeByTypeListeners, listener => NotifyListenerIfNeeded(listener, changedTypes), failures);
+                NotifyEach(changeByIdsListeners, listener => NotifyListenerIfNeeded(listener, changedEntities), failures);
             }
             if (deletedEntities.Any())
             {
-                foreach (var listener in deletionByIdsListeners)
-                {
-                    NotifyListenerIfNeeded(listener, deletedEntities);
-                }
-            }
-
-            // Clearing comes after all notifications; if a listener throws, this is skipped and
-            // the entries carry into the next commit on this thread.
-            changedEntitiesHolder.Value.Clear();
-            deletedEntitiesHolder.Value.Clear();
+                NotifyEach(deletionByIdsListeners, listener => NotifyListenerIfNeeded(listener, deletedEntities), failures);
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public void AfterRollback(ISession session, string transactionName)
         {
-            changedEntitiesHolder.Value.Clear();
-            deletedEntitiesHolder.Value.Clear();
+            DetachPendingChanges();
+        }
+
+        /// <summary>
+        /// Takes the changes collected on this thread and leaves an empty collection in their place.
+        /// Returns null, without allocating anything, if nothing has been collected.
+        /// </summary>
+        private PendingChanges DetachPendingChanges()
+        {
+            if (!pendingChangesHolder.IsValueCreated || pendingChangesHolder.Value.IsEmpty) return null;
+
+            var changes = pendingChangesHolder.Value;
+            pendingChangesHolder.Value = new PendingChanges();
+            return changes;
+        }
+
+        /// <summary>
+        /// Calls every listener in order; an exception from one is kept in failures and does not
+        /// stop the others.
+        /// </summary>
+        private static void NotifyEach<TListener>(TListener[] listeners, Action<TListener> notify, List<Exception> failures)
+        {
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its stack trace; several are wrapped together.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several listeners failed after the commit.", failures);
         }
 
         /// <summary>
@@ -180,5 +206,30 @@
                 listener.AfterCommit(entityIds);
             }
         }
+
+        /// <summary>
+        /// The IDs collected since the last commit or rollback on a thread, by runtime type.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public Dictionary<Type, ISet<Guid>> Changed { get; } = new Dictionary<Type, ISet<Guid>>();
+
+            public Dictionary<Type, ISet<Guid>> Deleted { get; } = new Dictionary<Type, ISet<Guid>>();
+
+            public bool IsEmpty => Changed.Count == 0 && Deleted.Count == 0;
+
+            public void AddChanged(Type entityType, Guid id)
+            {
+                // The HashSet collapses repeated saves of the same id within one transaction.
+                Changed.GetOrAdd(entityType, _ => new HashSet<Guid>()).Add(id);
+            }
+
+            public void AddDeleted(Type entityType, Guid id)
+            {
+                // This adds only the type key, with an empty set, so type listeners see deleted types.
+                Changed.GetOrAdd(entityType, _ => new HashSet<Guid>());
+                Deleted.GetOrAdd(entityType, _ => new HashSet<Guid>()).Add(id);
+            }
+        }
     }
 }
